Saving property-registry settings handles bad input badly. When a property has a blank name, the save is refused, but only after the item's stored properties have been deleted. A guid, spradio, mpradio or popup value that is not a readable identifier is silently saved as empty, and so is one already supplied as a Guid.

Make refusals happen before anything stored is deleted, and keep Guid values. Also offer an opt-in setting, RejectUnreadableReferences, off by default, that refuses unreadable references with the existing required-field error. Null or blank references must still count as cleared.

The order of work in BeforeUpdate is what bothers me first. The method opens with DeleteByQuery on the properties matching the item's UID and the settings ID, and only afterwards walks the incoming properties. The blank-name test sits inside that walk, so by the time it throws FieldRequired the delete has already been issued. Unless a caller wraps the whole thing in a transaction, which I still have to check, a save the user is told was refused has emptied the item's registry.

The second gap is in fixType. For guid, spradio, mpradio and popup it asks whether the value is a String that Guid.TryParse accepts, and gives null in every other case. Nothing records that a value was dropped. The update carries on and the property is stored without its reference, so whoever sent a mistyped identifier sees an ordinary successful save and loses the reference.

That same condition has an odd side effect: a value that is already a Guid is not a String, so it also turns into null. A form post probably always delivers text, but server code that fills in GrpComSettings itself would naturally assign a Guid. That is the best-formed input there is, and it is the one thing fixType should never throw away.

Two inputs make this concrete. Take a popup property named "Depot" with the plain value "north-depot". Today fixType returns null and the save goes on. With the option off it still returns null; with the option on, the save throws FieldRequired before the delete. Now take a guid property whose value is the Guid 7d1c2a54-0b3e-4f6a-9c81-2e5f7a90b6d3. Today that gives null, while the same identifier as text gives the Guid. Afterwards both give the Guid, whichever way the option is set.

Refusing unreadable references has to be optional. The converter is registered for GrpComSettings through a plain parameterless construction, and clients behind it may be relying on leftover text being cleared quietly, for instance after a property changes its type. A boolean property that defaults to false keeps that registration compiling and behaving leniently, and an object initializer is enough to switch it on. I prefer that to a constructor argument because the existing construction stays exactly as it is.

The tempting shortcut is to throw from fixType itself, since that is where the unreadable value is noticed. I reject it because fixType runs after the delete, so the new refusal would repeat the very problem the name check has now. A stricter mode that wipes stored data whenever it complains is worse than the lenient one. The check therefore has to be a separate pass over the incoming properties that finishes before DeleteByQuery is called.

Once that pass exists, the name test belongs in it too. Moving it, rather than duplicating it, leaves one place that decides whether a save is acceptable, and the main loop is left with coercion and the dropping of duplicate-period rows only. The condition and the error are the same as before; what differs for a caller is that the stored properties survive the refusal. It also means the incoming values are not partly coerced when a later property turns out to have a blank name.

Moving the delete below the existing type check would be another route, but it changes something else. At present, settings of another type, or with a null properties member, lead to the stored rows being deleted and false being returned. That may well be how an item's registry gets cleared, so I keep it. The early pass runs only when there are properties to inspect, and the delete still happens in those other cases. The comment beside it needs rewording, because a type test now comes before the delete as well.

Blank references need care. Null and an empty string both end up as null today, and a user clearing a field probably sends one of them. If strict mode treated "" as unreadable, clearing a reference would become impossible, so null and whitespace-only text are accepted and only a non-blank value that cannot be read is refused. Such a value may also be a non-string: the number 42 in an mpradio property is refused in strict mode and becomes null otherwise.

Values arrive either directly on the property or inside a PropertyTable, so the check looks at both. A table with null items has nothing to refuse. Otherwise one unreadable row is enough to refuse the save, even if that row would later be dropped for having a duplicate period. I accept that: the sender supplied a bad reference, and working out which rows survive just to decide whether to complain would tie the check to the later clean-up.

To keep the check and the coercion from drifting apart, both should ask the same two questions: is this type a reference, and can this value be read as one. Pulling those out of the nested conditional lets fixType shrink to a pass-through for other types and a read for references. For the error I reuse FieldRequired. It does not say which property is wrong, but it is localized already and close in meaning, and a more exact text would need a new localizer entry elsewhere.

Tests should pin the ordering above all: a blank name throws and the item's stored properties are still there. With the option on, "north-depot" as a plain value and as a single table row should each throw and leave stored data alone, while null, "" and "  " should go through as null. With the option off, "north-depot" should still become null. A Guid instance should survive in both modes, and text in a property outside the four reference types should never be refused.

@@ -1,8 +1,9 @@
 /*
  * Setting converter for property-registry GrpComSettings. Convert returns an edited clone: every
  * property value is wrapped in a PropertyTable, missing binary content is replaced by empty
- * arrays, and times are shifted by UTCOffset. BeforeUpdate reverses this before saving. It deletes
- * the item's stored properties, checks names, coerces values to their declared types, drops table
+ * arrays, and times are shifted by UTCOffset. BeforeUpdate reverses this before saving. It checks
+ * names (and references, when RejectUnreadableReferences is set), deletes the item's stored
+ * properties, coerces values to their declared types, drops table
  * rows with a duplicate period, shifts times by the negated zone base offset and saves through
  * PropertyImporter.
  */
@@ -25,6 +26,12 @@
 {
 	class PropertyRegistry_GrpCom: ISettingConverter
 	{
+		/// <summary>
+		/// When true, BeforeUpdate refuses settings in which a guid, spradio, mpradio or popup
+		/// property holds a non-blank value that is not a Guid. When false (the default), such a
+		/// value is saved as null.
+		/// </summary>
+		public bool RejectUnreadableReferences { get; set; }
 
 		public object Convert(InstalledModule module, PreloadObjectResult r, TimeSpan UTCOffset, object settingsObject)
 		{
@@ -82,8 +89,13 @@
 
 		public bool BeforeUpdate(IGlobalSettings settings, BaseOrganizationItem item, ModifySettingParams parms, DBStorage stg, object settingsObject)
 		{
-			// The delete runs before the type check, so the item's stored properties for this org
-			// are removed even when false is returned.
+			// Names and references are checked first, so settings refused here leave the stored
+			// properties in place.
+			if (settingsObject is GrpComSettings incoming && incoming.properties != null)
+				checkProperties(incoming.properties);
+
+			// The delete also runs when there is nothing to save, so the item's stored properties
+			// for this org are removed even when false is returned.
 			EntityFramework.Extensions.Delete_Extensions.DeleteByQuery( stg.Properties.Where(p => p.UID == item.UID && p.IDC == settings.ID));
 
 			if (!(settingsObject is GrpComSettings template) || template.properties == null)
@@ -91,11 +103,6 @@
 
 			foreach(var t in template.properties)
 			{
-				// A property with an empty or whitespace name aborts the whole update with a
-				// FieldRequired error.
-				if(String.IsNullOrWhiteSpace(t.name))
-					throw new WebAccessException(AutoGRAPH.Extensions.Localizer.Common.FieldRequired);
-
 				if (t.value is PropertyTable pt)
 				{
 					if (pt.items != null)
@@ -122,24 +129,68 @@
 		}
 
 		/// <summary>
-		/// For guid, spradio, mpradio and popup properties, a string is parsed into a Guid.
-		/// Non-strings and unparsable strings become null, and values of other types pass through
-		/// unchanged.
+		/// For guid, spradio, mpradio and popup properties, a Guid is kept and a string is parsed
+		/// into a Guid. Anything else becomes null. Values of properties of other types pass
+		/// through unchanged.
 		/// </summary>
 		object fixType(PropType type, object value)
 		{
-			return value == null ? null:
-			type == PropType.guid ? value is String s && Guid.TryParse(s, out var g) ? g : null :
-			type == PropType.spradio ? value is String s1 && Guid.TryParse(s1, out var g1) ? g1 : null :
-			type == PropType.mpradio ? value is String s2 && Guid.TryParse(s2, out var g2) ? g2 : null :
-			type == PropType.popup ? value is String s3 && Guid.TryParse(s3, out var g3) ? g3 : null :
-			value;
+			if (!isReference(type))
+				return value;
 
+			return tryReadReference(value, out var g) ? (object)g : null;
+		}
+
+		static bool isReference(PropType type)
+		{
+			return type == PropType.guid || type == PropType.spradio || type == PropType.mpradio || type == PropType.popup;
+		}
+
+		static bool tryReadReference(object value, out Guid reference)
+		{
+			if (value is Guid g)
+			{
+				reference = g;
+				return true;
+			}
+
+			return Guid.TryParse(value as string, out reference);
 		}
 
 		public bool AfterUpdate(IGlobalSettings settings, BaseOrganizationItem item, ModifySettingParams parms, object settingsObject, object originalSettingsObject)
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Throws a FieldRequired error when a property has an empty or whitespace name or, with
+		/// RejectUnreadableReferences set, when a reference property holds an unreadable value.
+		/// </summary>
+		void checkProperties(IEnumerable<RegistryProperty> properties)
+		{
+			foreach (var t in properties)
+			{
+				var refused = String.IsNullOrWhiteSpace(t.name);
+
+				if (!refused && RejectUnreadableReferences && isReference(t.type))
+				{
+					refused = t.value is PropertyTable pt
+						? pt.items != null && pt.items.Any(i => isUnreadable(i.value))
+						: isUnreadable(t.value);
+				}
+
+				if (refused)
+					throw new WebAccessException(AutoGRAPH.Extensions.Localizer.Common.FieldRequired);
+			}
+		}
+
+		static bool isUnreadable(object value)
+		{
+			// Null and blank text stand for a cleared reference and are accepted.
+			if (value == null || value is string s && String.IsNullOrWhiteSpace(s))
+				return false;
+
+			return !tryReadReference(value, out _);
+		}
 	}
 }
